The inventory only ever gets entries for the theme that is selected when the scene starts. Switching to another theme with the theme buttons hides the starting theme's furniture and shows nothing in its place, so every other theme's shop stays empty. Switching themes should show that theme's furniture, built the first time the theme is opened and reused afterwards, with no duplicate entries. Projects that would rather pay the cost once should get an inspector option to build every theme when the scene starts. Only the selected theme stays visible.

Today Start calls InitInventory once. That method walks inventoryData.itemList and instantiates itemPrefab only for items whose itemTheme equals currentTheme. Each entry goes under outDoorContent or indoorContent depending on isOutDoor. RefreshInventory never creates anything. It only loops over the children of both containers and turns each one on or off by comparing its ItemData item's itemTheme with currentTheme. The doc comment on InitInventory already admits the consequence: start on theme 1, switch to theme 2, and the only entries left are theme-1 entries, which RefreshInventory then hides.

The scene wires a Theme0Button and a Theme1Button to ChangeTheme followed by RefreshInventory. Whichever theme is not current at Start therefore always shows an empty shop. This is the gap. The theme switch exists in the UI but can only ever hide things.

There are two ways to close it, and I want both behind one small option. By default a theme's entries are built lazily, the first time that theme is refreshed into view. With a new public bool, prebuildAllThemes, Start builds every theme's entries at once, so a later switch never instantiates anything mid-game. Lazy building keeps the current startup cost exactly as it is for scenes that never switch. Prebuilding suits scenes that would rather pay once up front.

The key piece is remembering which themes already have entries. Without that, calling InitInventory from RefreshInventory would stack duplicates on every click. I add a private HashSet<int> of built themes and a private BuildTheme(int theme). It starts with `if (!builtThemes.Add(theme)) return;`. That both tests and records the theme in one call. It then instantiates one entry per item of that theme under the content picked by isOutDoor. The nested if/else with two continue branches collapses into a single theme test and a ternary choice of parent. The order of instantiation within a theme stays the itemList order, as before. I keep the comment about assigning ItemData.item right after Instantiate, since that ordering still matters for GetItemData.

InitInventory stays public and becomes a one-liner that builds currentTheme. Its signature and meaning for the first call are unchanged. A second call for the same theme now adds nothing, where today it would duplicate every entry. That difference is deliberate, and I note it in its doc comment. The scene setup never calls it directly, so nothing there changes.

I considered building inside ChangeTheme instead. Its doc comment promises that it only stores the theme and that nothing changes on screen until RefreshInventory or InitInventory runs. Building there would break that promise, and callers that pair the two would build before the toggle loops anyway. RefreshInventory is the natural place. Its first statement becomes BuildTheme(currentTheme), and its two existing loops then run over a set of children that now includes the fresh entries. That comment on ChangeTheme stays true, so I leave it.

Newly built entries belong to currentTheme, so the toggle loops immediately leave them active. Entries of other themes are still hidden exactly as before. The new children also satisfy the existing requirement that every child carries an ItemData with an item, because BuildTheme sets item before RefreshInventory's loops look at it.

For the prebuild path, Start walks itemList and calls BuildTheme(item.itemTheme) for each item. Repeated themes are skipped by the set, so each theme is built once. Prebuilding leaves every theme's entries active, so Start then calls RefreshInventory to hide everything but currentTheme. That call's own BuildTheme(currentTheme) is a no-op when the theme was just built. If no item has currentTheme, it simply records the theme with zero entries, which is harmless.

Take a concrete list: item A with itemTheme 1 and isOutDoor true, item B with itemTheme 2 and isOutDoor false, currentTheme 1 at Start. Under the present code, Start creates one entry for A under outDoorContent. ChangeTheme(2) plus RefreshInventory hides A, and indoorContent stays empty. Under the new code, Start also creates only A. The first RefreshInventory on theme 2 creates B under indoorContent, leaves it visible and hides A. Switching back to 1 shows A and hides B without instantiating anything. A third visit to theme 2 reuses B.

With prebuildAllThemes set and the same list, Start creates A and then B, in list order. RefreshInventory then leaves A visible and hides B. Switching to 2 only toggles. The default for the new bool is false, so existing scenes, including the one built in code that never touches the field, keep their current startup behaviour exactly.

The header comment and the currentTheme doc comment both state that only the starting theme gets entries, and the header also says that RefreshInventory shows or hides entries already built. Both become false. I rewrite them to say the starting theme is built first, that other themes are built on first refresh, and that the option builds everything at Start. HashSet needs System.Collections.Generic, which the file does not import yet, so that import is part of the change.

Some edges need care. An item list that changes after a theme is built will not gain new entries for that theme. That is the same as today, where entries are only created once, and I am not trying to solve it here. A theme with no items is recorded as built and produces nothing, which is correct. The set lives on the component and is never saved, so nothing in PlayerData or the save event changes. The event registrations in Start run before any building, as before, so an early "家具简介" still finds the handler.

A test should pin down several behaviours. Starting on theme 1 and refreshing on theme 2 yields entries for theme-2 items under the right container, with theme-1 entries inactive. Refreshing the same theme twice leaves the child count unchanged. Calling InitInventory twice creates no duplicates. With prebuildAllThemes set, the child count after Start equals the item count, and only currentTheme's children are active.

@@ -1,10 +1,12 @@
 /*
  * Hub for the inventory UI. Start shows the coin count, registers the introduction, coin,
  * not-enough-coins and home-name listeners, and builds one ItemData entry for each item of
- * currentTheme. Entries go under the outdoor or indoor content according to isOutDoor. The
- * introduction panel remembers currentItem, which the place and retract buttons then broadcast.
- * ChangeTheme followed by RefreshInventory shows or hides the entries already built.
+ * currentTheme, or for every item when prebuildAllThemes is set. Entries go under the outdoor or
+ * indoor content according to isOutDoor. The introduction panel remembers currentItem, which the
+ * place and retract buttons then broadcast. ChangeTheme followed by RefreshInventory builds the
+ * entries of a theme the first time it is shown, then shows or hides all entries built so far.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,9 +18,21 @@
     public Transform indoorContent;
 
     /// <summary>
-    /// Compared with item.itemTheme. Its value at Start decides which items get an entry at all.
+    /// Compared with item.itemTheme. Its value at Start decides which items get an entry first;
+    /// entries of other themes are built when RefreshInventory first shows them.
     /// </summary>
     public int currentTheme;//当前主题
+
+    /// <summary>
+    /// When set, Start builds the entries of every theme at once instead of one theme at a time,
+    /// so later theme switches never instantiate anything.
+    /// </summary>
+    public bool prebuildAllThemes;
+
+    /// <summary>
+    /// Themes whose entries exist already; a theme is built at most once.
+    /// </summary>
+    private HashSet<int> builtThemes = new HashSet<int>();
 
     public GameObject itemPrefab;
 
@@ -58,7 +72,20 @@
 
 
         //初始化家具
-        InitInventory();
+        if (prebuildAllThemes)
+        {
+            foreach (Item item in inventoryData.itemList)
+            {
+                BuildTheme(item.itemTheme);
+            }
+
+            // Only the entries of currentTheme stay visible.
+            RefreshInventory();
+        }
+        else
+        {
+            InitInventory();
+        }
     }
 
     /// <summary>
@@ -71,46 +98,53 @@
     }
 
     /// <summary>
-    /// Items of other themes get no entry. For example, starting on theme 1 and switching to theme
-    /// 2 leaves only theme-1 entries, all of which RefreshInventory then hides.
+    /// Builds the entries of currentTheme unless that theme is built already, so calling it again
+    /// adds no duplicates. Items of other themes get no entry here.
     /// </summary>
     public void InitInventory()
     {
+        BuildTheme(currentTheme);
+    }
+
+    /// <summary>
+    /// Instantiates one entry for each item of the theme, outdoor items under outDoorContent and
+    /// the rest under indoorContent. Does nothing for a theme that is already built.
+    /// </summary>
+    private void BuildTheme(int theme)
+    {
+        if (!builtThemes.Add(theme))
+        {
+            return;
+        }
+
         foreach (Item item in inventoryData.itemList)
         {
+            //判断是否属于选择的主题
+            if (item.itemTheme != theme)
+            {
+                continue;
+            }
+
             //判断是否是户外物品
-            if (item.isOutDoor)
-            {
-                //判断是否属于选择的主题
-                if (item.itemTheme == currentTheme)
-                {
-                    GameObject tmpItem = Instantiate(itemPrefab, outDoorContent);
-
-                    // Assigned right after Instantiate and before the entry's Start runs, so
-                    // GetItemData sees the item.
-                    tmpItem.GetComponent<ItemData>().item = item;
-                }
-                else
-                {
-                    continue;
-                }
-            }
-            //判断是否属于选择的主题
-            else if (item.itemTheme == currentTheme)
-            {
-                GameObject tmpItem = Instantiate(itemPrefab, indoorContent);
-
-                tmpItem.GetComponent<ItemData>().item = item;
-            }
-            else
-            {
-                continue;
-            }
-        }
-    }
-
+            Transform content = item.isOutDoor ? outDoorContent : indoorContent;
+
+            GameObject tmpItem = Instantiate(itemPrefab, content);
+
+            // Assigned right after Instantiate and before the entry's Start runs, so
+            // GetItemData sees the item.
+            tmpItem.GetComponent<ItemData>().item = item;
+        }
+    }
+
+    /// <summary>
+    /// Builds the entries of currentTheme if this is the first time it is shown, then shows the
+    /// entries of currentTheme and hides all others.
+    /// </summary>
     public void RefreshInventory()
     {
+        //首次切换到该主题时创建家具
+        BuildTheme(currentTheme);
+
         foreach (Transform child in outDoorContent)
         {
             // Every child of both containers must carry an ItemData with an item, or this lookup
